Moving to a recipe with the gamepad can leave it cut off at the bottom of the grid when the list rests between two rows. Focusing a recipe should always bring its whole row into view, so players can see what they are about to craft.

PointTarget works out the first visible row by rounding the scroll position divided by the pitch, then passes ScrollRows a difference in rows. That is exact only when the grid rests on a row boundary. ScrollRows adds whole pitches to the current position, so a fractional offset is neither noticed nor removed, except where the clamp catches it. The list has a scrollbar, and dragging it can probably stop the grid anywhere, so the two can disagree.

Take 13 recipes: the grid is 204 high, the view 134 and the pitch 70. With the view at 40, index 12 is in row 2, whose bottom edge sits at 204 - 40 = 164, below the view. Today 40 / 70 rounds to a first row of 1, the difference comes out as 2 - (1 + 1) = 0, and ScrollRows(0) leaves the view at 40 with the recipe cut off. With the new lines the row is not above the view, so the target is (2 - 1) * 70 = 70 and the row ends exactly at the bottom edge. From the top, index 12 still moves the view to 70, as it does now.

I want PointTarget to aim at an absolute position and not at a step count. A row whose top lies above the scroll position becomes the first visible row, and any other hidden row becomes the last. Swapping the rounding for a floor or ceiling would only move the error, because a relative step keeps the fraction. Snapping inside ScrollRows would also work, but it changes how far that public method moves for anyone calling it from an unaligned position. So I keep its arithmetic and share only the clamping, the StopMovement call and the assignment through a private helper.

The clamp still covers both ends, including row 0, where the row-below formula would go negative. One difference shows when scrolling up: from 100 in a longer list, row 1 now lands at 70, where today it lands at 30, which is visible but still between rows. A test should pin the 40 to 70 case, the upward case, and unchanged results from aligned positions, checking IsRecipeInSight after each PointTarget.

@@ -168,10 +168,15 @@
             // is 3 rows (204) and the view is 134, so the maximum is 70, exactly one 70-pixel row.
             // ScrollRows(1) from the top lands on 70, and a second call stays clamped there.
             if (_grid == null) return;
-            float pitch = SlotSize + SlotSpacing;
+            ScrollTo(_grid.anchoredPosition.y + rows * (SlotSize + SlotSpacing));
+        }
+
+        /// <summary>Puts the grid at a scroll position, kept within the scroll range.</summary>
+        private void ScrollTo(float position)
+        {
             float maxOffset = Mathf.Max(0, _grid.sizeDelta.y
                                            - ((RectTransform)_recipeScroll.transform).sizeDelta.y);
-            float offset = Mathf.Clamp(_grid.anchoredPosition.y + rows * pitch, 0, maxOffset);
+            float offset = Mathf.Clamp(position, 0, maxOffset);
             // Stopping the ScrollRect's inertia first keeps it from carrying on and overriding the
             // position set on the next line.
             _recipeScroll.StopMovement();
@@ -415,18 +420,17 @@
         /// row at a time, just as the wheel scrolls -- and shows it.</summary>
         public void PointTarget(int target)
         {
-            // The first visible row is the scroll position divided by the 70-pixel pitch and
-            // rounded. A row above it scrolls up by the difference, and a row below the second
-            // visible row scrolls down just far enough. For example, at the top (first row 0),
-            // index 12 (row 2) calls ScrollRows(1), moving the view to 70.
+            // A row above the view becomes the first visible row, and a row below it becomes the
+            // last, so the view ends on a whole row even when it rested between two. For example,
+            // index 12 (row 2) moves the view to 70 from the top, and from 40 as well.
             int index = target - FirstRecipeTarget;
             if (index < 0 || index >= _shown.Count) return;
             if (_grid != null && !IsRecipeInSight(index))
             {
                 float pitch = SlotSize + SlotSpacing;
-                int first = Mathf.RoundToInt(_grid.anchoredPosition.y / pitch);
                 int row = index / Columns;
-                ScrollRows(row < first ? row - first : row - (first + GridRows - 1));
+                bool above = row * pitch < _grid.anchoredPosition.y;
+                ScrollTo((above ? row : row - (GridRows - 1)) * pitch);
             }
             HoverRecipe(index);
         }
